The parallel trend line and the equidistant channel are placed with their own Begin and Finish methods, but these repeat the trend line's steps almost line for line. BeginTShapeAlt and BeginTShapeAlt2 store the same fields as BeginTShape, and FinishTShapeAlt matches FinishTShape. Any future fix to how a PointsT tool is started or finished would have to be made in three or two places, and the copies could drift apart without anyone noticing. The copies should be merged into one implementation, and every tool should behave exactly as it does now.

Today three methods start a PointsT tool. BeginTShape, BeginTShapeAlt and BeginTShapeAlt2 each set SGNo to c and ToolNo to CurrToolIndex. Each writes Points1 and Points2 from PixelToPrice(b, …) and GetBarTimeSeconds(OffsetToRecordIndex(a)), sets ScripCode to FCode and ChartPeriod to FChartPeriod, and raises IsMouseDown. Two methods finish one. FinishTShape and FinishTShapeAlt both store Points2 from the release point on the tool's SGNo and reset currentTool, IsMouseDown, IsPriceScaleAuto and Cursor. Both then add a GraphLine built from the two PointsT anchors and set CurrToolIndex to -1. The copies match statement for statement except for one place: BeginTShapeAlt writes Points1.XCo before Points1.YCo, and the other two write the price first.

This is plain copy-and-paste duplication. It hurts most when the tool behaviour changes. For example, none of the three Begin methods sets ToDraw, but the Begin methods of the channel, pitchfork, extension and rectangle tools do. Whether that should change is a separate question. As the code stands, any such decision, or any change to how the GraphLine is built, has to be applied to every copy, and missing one gives a tool that quietly behaves differently from its siblings.

My plan is to keep BeginTShape and FinishTShape as the single implementation. The other three become one-line forwarders that pass their arguments straight through. The names have to stay. The mouse-down handling probably still calls BeginTShapeAlt, BeginTShapeAlt2 and FinishTShapeAlt, and the keyboard path calls BeginTShape and FinishTShape, so deleting or renaming anything would break those callers. Each forwarder keeps its NoInlining attribute and its region, so the file stays arranged by tool.

I also thought about going the other way: adding a new private helper and making all five methods call it. That would only add a name without removing anything, because BeginTShape and FinishTShape already hold exactly the shared body. I also thought about giving the rectangle pair the same treatment, since BeginRectangleAlt and FinishRectangleAlt copy BeginRectangle and FinishRectangle2. But I want this change to cover one family of tools, so its equivalence is easy to check. The rectangle pair can follow the same pattern separately.

The one difference to check is the order of the Points1 writes in BeginTShapeAlt. PixelToPrice and GetBarTimeSeconds probably only read chart state, so computing the price before the time should give the same values. That still has to be checked, but nothing in this file suggests either call has a side effect. The SGNo ordering holds in BeginTShape just as it did in the copies: SGNo is assigned from c before Points2's price is converted with SGNo, so both anchors land on subgraph c. FinishTShape resets the drag flags before Lines.Add. That is harmless because CurrToolIndex still names the tool until the final statement, and that ordering carries over unchanged.

A worked case: the parallel trend line starts with a click at a = 200, b = 150 on subgraph c = 1. Under the present BeginTShapeAlt, the slot gets SGNo = 1. Points1 and Points2 both get XCo = GetBarTimeSeconds(OffsetToRecordIndex(200)) and YCo = PixelToPrice(150, 1), and IsMouseDown becomes true. After the change, BeginTShapeAlt calls BeginTShape(200, 150, 1), which writes the same fields with the same values and raises the same flag.

On release at a = 260, b = 120, the present FinishTShapeAlt sets Points2 to GetBarTimeSeconds(OffsetToRecordIndex(260)) and PixelToPrice(120, 1). It adds one GraphLine with the pixel positions of both anchors, the slot's ToolNo and ToolId, the current index and EnumRemarks.Others, then sets CurrToolIndex to -1. FinishTShape(260, 120) does the same, in the same order. Lines grows by exactly one entry either way.

A test should drive each entry point against a fresh slot and compare the results with the BeginTShape and FinishTShape path. For the same inputs, the SGNo, ToolNo, PointsT anchors, ScripCode and ChartPeriod in the slot should match. After the finish, Lines should hold one new GraphLine with the same start and end points and ToolArrLocation. currentTool should be None, IsMouseDown and IsPriceScaleAuto false, and CurrToolIndex -1. The comments in the three forwarders will say that they follow the trend line's steps. Each old comment that described the copied body is replaced with the forwarding body, so none is left out of date.

@@ -465,19 +465,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BeginTShapeAlt(int a, int b, int c)
         {
-            // SGNo is assigned before Points2's price is converted, so both anchors start at the
-            // same price on subgraph c.
-            ToolsArray[CurrToolIndex].SGNo = c;
-            ToolsArray[CurrToolIndex].ToolNo = (ushort)CurrToolIndex;
-            ToolsArray[CurrToolIndex].PointsT.Points1.XCo = (GetBarTimeSeconds(OffsetToRecordIndex(a)));
-            ToolsArray[CurrToolIndex].PointsT.Points1.YCo = (PixelToPrice(b, c));
-            ToolsArray[CurrToolIndex].PointsT.Points2.YCo = (PixelToPrice(b, ToolsArray[CurrToolIndex].SGNo));
-            ToolsArray[CurrToolIndex].PointsT.Points2.XCo = (GetBarTimeSeconds(OffsetToRecordIndex(a)));
-
-            ToolsArray[CurrToolIndex].ScripCode = FCode;
-            ToolsArray[CurrToolIndex].ChartPeriod = ((byte)FChartPeriod);
-
-            IsMouseDown = true;
+            // The parallel trend line starts exactly like the trend line: SGNo is set to c and
+            // both PointsT anchors sit at the click point until the finishing click.
+            BeginTShape(a, b, c);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -502,36 +492,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BeginTShapeAlt2(int a, int b, int c)
         {
-            // The steps are the same as in BeginTShapeAlt: both PointsT anchors start at the click
-            // point until the finishing click moves Points2.
-            ToolsArray[CurrToolIndex].SGNo = c;
-            ToolsArray[CurrToolIndex].ToolNo = (ushort)CurrToolIndex;
-            ToolsArray[CurrToolIndex].PointsT.Points1.YCo = (PixelToPrice(b, c));
-            ToolsArray[CurrToolIndex].PointsT.Points1.XCo = (GetBarTimeSeconds(OffsetToRecordIndex(a)));
-            ToolsArray[CurrToolIndex].PointsT.Points2.YCo = (PixelToPrice(b, ToolsArray[CurrToolIndex].SGNo));
-            ToolsArray[CurrToolIndex].PointsT.Points2.XCo = (GetBarTimeSeconds(OffsetToRecordIndex(a)));
-
-            ToolsArray[CurrToolIndex].ScripCode = FCode;
-            ToolsArray[CurrToolIndex].ChartPeriod = ((byte)FChartPeriod);
-            IsMouseDown = true;
+            // The equidistant channel also starts like the trend line, so the first click is
+            // stored by BeginTShape.
+            BeginTShape(a, b, c);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FinishTShapeAlt(int a, int b)
         {
-            // The second PointsT anchor is taken from the release point on the tool's subgraph;
-            // then the GraphLine is added before CurrToolIndex is reset.
-            ToolsArray[CurrToolIndex].PointsT.Points2.YCo = (PixelToPrice(b, ToolsArray[CurrToolIndex].SGNo));
-            ToolsArray[CurrToolIndex].PointsT.Points2.XCo = (GetBarTimeSeconds(OffsetToRecordIndex(a)));
-            currentTool = TnewToolsValues.None;
-            
-            IsMouseDown = false;
-            IsPriceScaleAuto = false;
-            Cursor = Cursors.Default;
-
-            Lines.Add(new GraphLine(GetBarXPosition(FindBarIndexByDate2(ToolsArray[CurrToolIndex].PointsT.Points1.XCo)), ValueToPixelY(ToolsArray[CurrToolIndex].PointsT.Points1.YCo, ToolsArray[CurrToolIndex].SGNo), GetBarXPosition(FindBarIndexByDate2(ToolsArray[CurrToolIndex].PointsT.Points2.XCo)), ValueToPixelY(ToolsArray[CurrToolIndex].PointsT.Points2.YCo, ToolsArray[CurrToolIndex].SGNo), ToolsArray[CurrToolIndex].ToolNo, ToolsArray[CurrToolIndex].ToolId, CurrToolIndex, EnumRemarks.Others));
-
-            CurrToolIndex = -1;
+            // The finishing click is handled as in FinishTShape: Points2 moves to the release
+            // point, a GraphLine is added and the tool state is reset.
+            FinishTShape(a, b);
         }
         #endregion Equadistant channel
 
